When the CRM settings endpoint refuses a read or an update, the failure message is the prefix followed by the raw response body. An empty body leaves nothing after the prefix, and a standard problem details body puts a whole JSON document in front of the user.

Make these messages readable for both operations. An empty or blank body should yield the HTTP status. A problem details reply should yield its field errors, or failing those its detail, or failing that its title. Existing prefixes stay, and any other body must still come through unchanged.

On a non-success status, both operations read the body as a string and interpolate it straight into the failure message. The status code is never consulted for the text, and neither is the content type. So the message is only as good as whatever bytes the server happens to send, and for two very ordinary kinds of reply that is poor.

The first is a reply without a body. A 404 with nothing in it gives "Failed to get CRM settings: " and then stops, so the caller cannot tell a missing route from an expired login or a server fault. With the status as the fallback, the same reply gives "Failed to get CRM settings: HTTP 404 Not Found". I treat a whitespace-only body the same way, since it tells the reader equally little, and I trim the end in case an unusual status code has no reason phrase.

The second is problem details, the standard JSON error format that ASP.NET Core commonly produces for rejected input. Take an update answered with 400, media type application/problem+json and the body {"title":"One or more validation errors occurred.","errors":{"Currency":["Currency is required."]}}. Today the message is "Failed to update CRM settings: " plus that entire document. I want "Failed to update CRM settings: Currency: Currency is required." Whether this server really sends that format for settings still has to be checked, but recognising it costs nothing when it does not.

The order of preference follows from how specific each part is. Field errors say what to correct, the detail explains this one occurrence, and the title is generic, as the example shows. Several field messages are joined with "; " so none is lost, and a message filed under an empty key appears without a dangling colon. If none of the three parts holds any text, the raw body is still better than nothing, so that is what comes back.

I decide by media type instead of trying to parse every body that looks like JSON. A plain application/json error may be some other shape, possibly the same Result envelope that success replies use, and picking out fields by guesswork could hide information. Deserializing every failed reply as a Result is tempting too, but a problem document read that way could produce an envelope with no useful error in it. Plain text, HTML error pages and ordinary JSON therefore reach the caller exactly as they do now.

A body can also claim to be problem details and not be. If it is malformed, or errors has an unexpected shape, deserialization throws a JsonException. Left alone, that would land in the outer catch and turn into "Error getting CRM settings: " with a parser message, losing what the server said. I catch that exception close to the parsing and return the body as it stands. Other exceptions, including cancellation while reading, still go to the existing catch blocks. Reading the content a second time as JSON is safe because reading it as a string has already buffered it.

Both operations need identical treatment, so one private static method produces the text and each caller keeps its own prefix. The small record that receives the problem fields stays private as well, and the only new import is System.Text.Json, for the exception type. The class is registered as the typed client behind ICrmSettingsClient, and since neither the constructor nor the public signatures move, that registration is unaffected.

Tests with a stub message handler should pin down, for both operations, an empty body with 404, a problem reply with field errors, one with only a detail and one with only a title. They should also cover a plain-text body and an application/json body passing through verbatim, and a malformed body labelled as problem details that comes back whole behind the usual "Failed to" prefix. A case with two messages on one field would fix the separator.

@@ -7,6 +7,7 @@
 using WelbeRa.Shared.Models.CRM.Settings;
 using WelbeRa.Shared.Models.Common;
 using System.Net.Http.Json;
+using System.Text.Json;
 
 namespace WelbeRa.Sdk.Services.CRM;
 
@@ -34,7 +35,7 @@
                     ?? Result<CrmSettingsDto>.Failure("Failed to deserialize response.");
             }
             
-            var error = await response.Content.ReadAsStringAsync(cancellationToken);
+            var error = await ReadErrorAsync(response, cancellationToken);
             return Result<CrmSettingsDto>.Failure($"Failed to get CRM settings: {error}");
         }
         catch (Exception ex)
@@ -56,7 +57,7 @@
                     ?? Result<CrmSettingsDto>.Failure("Failed to deserialize response.");
             }
 
-            var error = await response.Content.ReadAsStringAsync(cancellationToken);
+            var error = await ReadErrorAsync(response, cancellationToken);
             return Result<CrmSettingsDto>.Failure($"Failed to update CRM settings: {error}");
         }
         catch (Exception ex)
@@ -64,4 +65,45 @@
             return Result<CrmSettingsDto>.Failure($"Error updating CRM settings: {ex.Message}");
         }
     }
+
+    // Describes a non-success reply for a failure message. An empty body gives the HTTP status;
+    // problem details give their field errors, else the detail, else the title; any other body,
+    // and problem details that cannot be read, are passed on as they stand.
+    private static async Task<string> ReadErrorAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+    {
+        var body = await response.Content.ReadAsStringAsync(cancellationToken);
+        if (string.IsNullOrWhiteSpace(body))
+        {
+            return $"HTTP {(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd();
+        }
+
+        var mediaType = response.Content.Headers.ContentType?.MediaType;
+        if (!string.Equals(mediaType, "application/problem+json", StringComparison.OrdinalIgnoreCase))
+        {
+            return body;
+        }
+
+        try
+        {
+            // The content is already buffered by the string read above, so it can be read again.
+            var problem = await response.Content.ReadFromJsonAsync<ProblemBody>(cancellationToken);
+            var messages = problem?.Errors
+                ?.Where(field => field.Value is not null)
+                .SelectMany(field => field.Value.Select(message => field.Key == "" ? message : $"{field.Key}: {message}"));
+            var fieldErrors = string.Join("; ", messages ?? Array.Empty<string>());
+            if (!string.IsNullOrWhiteSpace(fieldErrors))
+            {
+                return fieldErrors;
+            }
+
+            var summary = string.IsNullOrWhiteSpace(problem?.Detail) ? problem?.Title : problem.Detail;
+            return string.IsNullOrWhiteSpace(summary) ? body : summary;
+        }
+        catch (JsonException)
+        {
+            return body;
+        }
+    }
+
+    private sealed record ProblemBody(string Title, string Detail, Dictionary<string, string[]> Errors);
 }
